A cross-track error carries two values that normally change together: the error distance and the recommended steering direction. Only a change of direction notifies subscribers, and it does so immediately, passing the instance itself. A caller that updates both values therefore either fires the notification before the new distance is in place, or has to know to assign the distance first. Callers need a way to apply several changes as one unit. Subscribers should then be notified once, after everything is set, and only if the direction really differs from where it started.

Today the `RecommendedSteeringDirection` setter does three things. It returns early when the new value equals the stored one. Otherwise it stores the value and, if anyone subscribes to `RecommendedSteeringDirectionChanged`, it invokes the handlers right away with a `CrossTrackErrorEventArgs` built from `this`. The `Distance` setter just stores the value and notifies nobody. The comment above the event call states the design: handlers get the live instance rather than an old value, so they read whatever the object holds at that moment.

That design is where the problem comes from. Because handlers read the live object, what they see depends on the order in which a caller assigns the two properties. Example subscriber code elsewhere in the program reacts to a cross-track change by printing `e.CrossTrackError.Distance`. Suppose the object holds the default distance from `new Distance()` and direction `None`, and a caller sets `RecommendedSteeringDirection = Left` and then `Distance` to 0.3 nautical miles. The handler runs during the first assignment and prints the default distance, not 0.3. The second assignment is silent, so the handler never learns the real value. Swapping the assignments happens to work, but nothing in the type says so, and a caller has no way to express that the two assignments belong together.

A second effect shows up when a caller passes through intermediate states. If it moves the direction from `Left` to `Right` and back to `Left` while working out a new fix, subscribers get two notifications. The net state never changed.

I want to add explicit batching: `BeginUpdate`, `EndUpdate`, a read-only `IsUpdating`, and a convenience `Update(Distance, RecommendedSteeringDirection)` that wraps the two assignments in a batch. While a batch is open, the direction setter still stores the value but holds back the notification. When the outermost batch closes, the stored direction is compared with the direction captured when the batch opened. The event fires once if they differ. Handlers then always see both values in their final form.

I considered simpler shapes that the code invites. One is to have the `Distance` setter raise the same event. That breaks the documented rule that only the steering direction notifies, which existing subscribers probably rely on. It also does not solve ordering, because each of the two assignments would fire separately. Another is just the `Update` method, with no begin/end pair. That covers the common case. But a caller that builds a new fix in several steps, or calls into helpers that assign properties, could not group them. Nesting-aware begin/end covers both, and `Update` becomes a thin wrapper over it.

Nesting matters because `Update` opens its own batch. If a caller already has a batch open and calls `Update` inside it, the inner `EndUpdate` must not fire the event early. I keep a depth counter, `pUpdateDepth`. The direction snapshot, `pDirectionBeforeUpdate`, is taken only when the depth goes from zero to one. The notification is considered only when it returns to zero. The comparison uses the snapshot, not a "something changed" flag. That way the `Left` → `Right` → `Left` sequence inside a batch produces no event, which matches the setter's existing rule that repeated identical values raise nothing.

The event call moves into a private helper, `OnRecommendedSteeringDirectionChanged`, so that the setter and `EndUpdate` share one place that checks for subscribers and builds the event args from `this`. The existing comment about carrying the instance moves with it, since it is still true. The setter keeps its early return for equal values and gains a second early return while `pUpdateDepth` is above zero. Outside a batch its behaviour is exactly what it is now: same condition, same single invocation, same argument.

Edge cases. An `EndUpdate` without a matching `BeginUpdate` would push the counter negative, so later batches would silently stop deferring notification. I throw an `InvalidOperationException` instead, which only affects the new method. In `EndUpdate` I lower the depth before raising the event. If a handler throws, the object is then already out of update mode and not stuck. And if a handler itself assigns a new direction, that assignment notifies normally instead of being swallowed. `Update` calls `EndUpdate` from a `finally` block, so an exception from an assignment cannot leave the batch open. The class is not thread-safe today and batching does not change that. A batch is meant to be opened and closed on one thread.

Constructors are untouched. They still write the fields directly and never raise the event, as the field comment says. The `Distance` setter comment still holds: changing the distance alone raises nothing. I extend it to point at batching as the way to change distance and direction together. The event's doc comment and the class summary gain a note that notification is deferred while an update is in progress. That way the documented promise of "occurs when the direction has changed" stays accurate.

Examples under the new lines. With `None` and the default distance, `Update(0.3 nm, Left)` assigns both values with the event held back. When the batch closes, `Left` differs from the `None` snapshot, so exactly one event fires, and a handler reading `Distance` gets 0.3 nautical miles. With direction `Left`, a batch that sets `Right` and then `Left` again ends with the direction equal to the snapshot, so no event fires, where today two would. Setting only `RecommendedSteeringDirection = Right` outside any batch fires immediately, just as now.

Other code should be unaffected. The interpreter constructs the object with a distance, which goes through the unchanged constructor. Subscribers still receive the same event type with the same args. Nothing is renamed or removed. The property getters return exactly what they return today.

Tests should pin down several things. `Update` raises exactly one event, and the handler observes the new distance and direction. A batch that returns the direction to its starting value raises nothing. A nested batch fires only at the outermost `EndUpdate`. An unbalanced `EndUpdate` throws. `IsUpdating` reports the right state before, during and after a batch. And a plain property assignment outside a batch still notifies immediately and skips equal values.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Represents the error of a receiver's track between waypoints.
+	/// Related changes can be grouped with BeginUpdate/EndUpdate or Update so that subscribers
+	/// are notified once, after all values are in place.
 	/// </summary>
 	public class CrossTrackError
 	{
@@ -12,10 +14,19 @@
 		/// the changed event.
 		/// </summary>
 		private RecommendedSteeringDirection pRecommendedSteeringDirection = RecommendedSteeringDirection.None;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero, change notification is deferred.
+		/// </summary>
+		private int pUpdateDepth = 0;
+		/// <summary>
+		/// The steering direction in effect when the outermost BeginUpdate was called.
+		/// </summary>
+		private RecommendedSteeringDirection pDirectionBeforeUpdate = RecommendedSteeringDirection.None;
 
 
 		/// <summary>
-		/// Occurs when the recommended steering direction has changed.
+		/// Occurs when the recommended steering direction has changed. While an update is in
+		/// progress, the event is raised at most once, when the outermost EndUpdate is called.
 		/// </summary>
 		public event RecommendedSteeringDirectionEventHandler RecommendedSteeringDirectionChanged;
 
@@ -69,8 +80,21 @@
 			set
 			{
 				// Changing the distance raises no event; only the steering direction notifies
-				// subscribers.
+				// subscribers. Use Update or BeginUpdate/EndUpdate to change both together so
+				// handlers see the new distance.
 				this.pDistance = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether an update is in progress, so that change notification is deferred.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.pUpdateDepth > 0;
 			}
 		}
 
@@ -90,12 +114,69 @@
 				// actual change, and repeated identical assignments raise nothing.
 				if (this.pRecommendedSteeringDirection == value) return;
 				this.pRecommendedSteeringDirection = value;
-				if (this.RecommendedSteeringDirectionChanged!=null)
-				{
-					// The event carries this instance rather than the old value, so handlers see
-					// the direction already updated.
-					this.RecommendedSteeringDirectionChanged(this, new CrossTrackErrorEventArgs(this));
-				}
+				// While an update is in progress the notification waits for the outermost EndUpdate.
+				if (this.pUpdateDepth > 0) return;
+				this.OnRecommendedSteeringDirectionChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Suspends change notification until the matching EndUpdate call. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.pUpdateDepth == 0)
+			{
+				this.pDirectionBeforeUpdate = this.pRecommendedSteeringDirection;
+			}
+			this.pUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When the outermost update ends, the changed
+		/// event is raised once if the steering direction differs from its value at the start.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.pUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.pUpdateDepth--;
+			if (this.pUpdateDepth == 0 && this.pRecommendedSteeringDirection != this.pDirectionBeforeUpdate)
+			{
+				this.OnRecommendedSteeringDirectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets the distance and the recommended steering direction together, notifying subscribers
+		/// at most once after both values are in place.
+		/// </summary>
+		/// <param name="distance">The distance of the cross track error.</param>
+		/// <param name="recommendedSteeringDirection">The recommended steering direction to correct the cross track error.</param>
+		public void Update(Distance distance, RecommendedSteeringDirection recommendedSteeringDirection)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.Distance = distance;
+				this.RecommendedSteeringDirection = recommendedSteeringDirection;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private void OnRecommendedSteeringDirectionChanged()
+		{
+			if (this.RecommendedSteeringDirectionChanged!=null)
+			{
+				// The event carries this instance rather than the old value, so handlers see
+				// the direction already updated.
+				this.RecommendedSteeringDirectionChanged(this, new CrossTrackErrorEventArgs(this));
 			}
 		}
 
